A camera state cannot be filled reliably in export units. UTC can be read but not set, so callers have to work out the raw millisecond stamp themselves. Lat, Lng and Height quietly store a wrong number when the value is too large for the integer behind it or is NaN, and setting SN, Roll, Pitch or Yaw by id from an object wraps in the same way. Make UTC settable, also from an ordinary .NET time of day, dropping anything below a millisecond. Values that do not fit should raise an error and leave the state unchanged. Values that fit must store as they do now.

The converted properties are the convenient way into this class: Lat and Lng take degrees, Height takes metres, and the caller never has to know that Member holds 1e-7 degree or millimetres. Two things spoil that. The time has only a getter, and the setters that do exist trust their input completely. Both matter because the result feeds a position export, where a wrong number looks just like a right one.

The range problem sits in the cast. Each of the three setters multiplies, rounds and then casts the double to int. In C#'s default unchecked context, a double outside the int range gives an unspecified int rather than an error, and NaN does too. So the setter always appears to succeed, and the getter later divides whatever landed in the field and returns it as a plausible coordinate.

A longitude of 270 shows it. Somebody using the 0 to 360 convention gets 270 times 1e7, which is 2700000000, above int.MaxValue at 2147483647. Under the present line the stored value is whatever the runtime's conversion yields; where that is int.MinValue, Lng reads back as -214.7483648. With a range check the same assignment raises OverflowException and Member.Lng keeps its previous value. A longitude of 31.5 still becomes 315000000 either way.

The object overload of SetValue has the same weakness in a different form. SN, Roll, Pitch and Yaw all go through Convert.ToInt32 and are then cast down to ushort or short. Passing 70000 for SN stores 4464 and returns true; passing 40000 for Roll stores -25536. Lat, just below them, relies on Convert.ToInt32 alone, so an oversized value there already raises OverflowException. Four members wrap while their neighbour refuses, and I see no reason for the difference.

For those four I want the conversion that matches the target type, Convert.ToUInt16 or Convert.ToInt16. They accept the same kinds of object, round fractional numbers the same way, still turn null into 0 and still throw FormatException for text such as "abc". Only the out-of-range case differs. The comment above the switch names Convert.ToInt32 as the reason null becomes 0, so it has to be reworded to cover the other conversions as well.

I considered returning false from SetValue for a number that does not fit, but false there means an unknown id, and this overload deliberately lets Convert's exceptions reach the caller. Clamping is worse: a longitude pinned at 214.7483647 is still wrong and still silent. OverflowException is what Convert raises already, so using it in the property setters too gives one error type for one kind of mistake.

For the three double setters, wrapping the cast in checked would be the shortest fix, and it would catch NaN as well. Its message, however, says nothing about which member or what value was refused, and these properties tend to be set together in one object initializer. A small shared helper that scales, rounds, compares and then casts costs little more and can report the name, the value and the limits in the caller's own units.

The comparison in that helper needs care. NaN fails every ordered comparison, so a test for "below the minimum or above the maximum" would let it through. I write the condition as not being inside the limits, which rejects NaN and both infinities along with ordinary large values. The check runs on the rounded number, so a value that rounds to exactly int.MaxValue is still accepted, and rounding stays with Math.Round as today.

I deliberately do not limit latitude to 90 degrees or longitude to 180. A latitude of 100 is nonsense geographically, but it fits the integer and reads back as 100 today, so refusing it would be a new policy rather than a repair. The rule I want is simpler: whatever the setter accepts can be read back to within the stored resolution. Geographic plausibility belongs to whoever knows where the data comes from.

On the time side, the getter already splits TS into whole seconds and nanoseconds, so the setter is its inverse: seconds times 1000 plus nanoseconds divided by 1000000. The multiplication must be done in long, because int seconds overflow an int millisecond count after about 25 days, while TS itself runs to 4294967295. The largest stamp is therefore 4294967 s with 295 ms, and a negative total or anything from 296 ms upwards in that second is refused.

UtcTime carries nanoseconds and TS does not, so something must be dropped. The position setters round, but for the time I prefer truncation. The log viewer currently casts TotalMilliseconds of a time of day to uint, which also truncates, so it could move to the property later without its stamps shifting by a millisecond. Truncation also keeps 23:59:59.9996 at 86399999 instead of pushing it to 86400000, the start of the next day. As an example, 12 s and 345678900 ns stores 12345 and reads back as 12 s and 345000000 ns.

NsSec is documented as the nanoseconds past the whole seconds, so I treat anything outside 0 to 999999999 as a malformed argument and raise ArgumentOutOfRangeException before touching TS. Carrying surplus nanoseconds into the seconds would be possible, but it would hide a caller who has filled the field with the wrong unit. Building a UtcTime from a TimeSpan should live on the struct itself: a tick is 100 ns, so the split is exact, and a span with more seconds than an int holds raises OverflowException there. Negative spans pass through the split and are refused by the property.

Existing callers should keep working for sensible data. Object initializers that set Lat, Lng and Height compile unchanged, and direct writes to Member.TS still bypass the property. The visible difference is that a log row holding NaN or an absurd coordinate now stops with an exception where it used to yield a bogus position. I think that is the right trade, though the log viewer's handling of such rows still has to be checked. The comment at the top of the file also needs to mention the writable time and the refusals.

Tests should pin both sides of each limit. Lng at 214.7483647 stores int.MaxValue, while 270 and NaN throw and leave the earlier value in place. SetValue(0, 65535) succeeds and SetValue(0, 70000) throws; SetValue(0, null) still gives 0. For the time, a round trip of 12345 ms, the largest TS, one millisecond beyond it, a negative second and NsSec of 1000000000 cover the branches, and a TimeSpan just short of midnight confirms the truncation.

@@ -2,8 +2,9 @@
  * Camera state object built on a packed 25-byte Member struct holding attitude, position and a
  * timestamp. It has a fixed metadata table with type id 21 and hand-written per-id switches that
  * replace the reflection-based accessors of UObjBase. Ids 0 to 8 follow struct order, and the byte
- * overloads read and write little-endian. Double properties convert the stored integers to
- * degrees, metres and seconds.
+ * overloads read and write little-endian. Lat, Lng, Height and UTC read and write the stored
+ * integers in degrees, metres and seconds. Those setters and the object overload of SetValue
+ * throw for a value that the member cannot hold, and leave the member as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,24 +38,54 @@
 
         /// <summary>
         /// Member's position and time in the units a position export writes: Lat and Lng in degrees
-        /// (Member holds 1e-7 degree), Height in metres (Member.Alt holds millimetres), UTC from TS
-        /// (milliseconds).
-        /// </summary>
-        public double Lat { get => Member.Lat / 1e7; set => Member.Lat = (int)Math.Round(value * 1e7); }
+        /// (Member holds 1e-7 degree), Height in metres (Member.Alt holds millimetres), UTC from and
+        /// to TS (milliseconds). Each setter throws OverflowException when the value, NaN included,
+        /// does not fit the integer behind it, and then leaves Member unchanged.
+        /// </summary>
+        public double Lat
+        {
+            get => Member.Lat / 1e7;
+            set => Member.Lat = ToStoredInt(value, 1e7, nameof(Lat));
+        }
         /// <summary>
         /// Stored as integers in units of 1e-7 degree: 31.5 becomes 315000000, and the setter
         /// rounds, so 12.34567891 stores 123456789.
         /// </summary>
-        public double Lng { get => Member.Lng / 1e7; set => Member.Lng = (int)Math.Round(value * 1e7); }
+        public double Lng
+        {
+            get => Member.Lng / 1e7;
+            set => Member.Lng = ToStoredInt(value, 1e7, nameof(Lng));
+        }
         /// <summary>
         /// Height 12.3456 m becomes 12345.6 mm, rounded to 12346; the getter then returns 12.346.
         /// </summary>
-        public double Height { get => Member.Alt / 1000.0; set => Member.Alt = (int)Math.Round(value * 1000); }
+        public double Height
+        {
+            get => Member.Alt / 1000.0;
+            set => Member.Alt = ToStoredInt(value, 1000, nameof(Height));
+        }
         /// <summary>
         /// TS 12345 ms gives 12 s and 345000000 ns. Even the largest uint TS fits both int fields,
-        /// at about 4294967 s and at most 999000000 ns.
-        /// </summary>
-        public UtcTime UTC => new UtcTime { Int32Sec = (int)(Member.TS / 1000), NsSec = (int)(Member.TS % 1000) * 1000000 };
+        /// at about 4294967 s and at most 999000000 ns. The setter drops what is below a
+        /// millisecond, so 12 s and 345678900 ns stores 12345; NsSec outside 0 to 999999999 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public UtcTime UTC
+        {
+            get => new UtcTime { Int32Sec = (int)(Member.TS / 1000), NsSec = (int)(Member.TS % 1000) * 1000000 };
+            set
+            {
+                if (value.NsSec < 0 || value.NsSec > 999999999)
+                    throw new ArgumentOutOfRangeException(nameof(value), value.NsSec, "NsSec must be from 0 to 999999999.");
+
+                // In long, because int milliseconds would overflow after about 25 days.
+                long ms = value.Int32Sec * 1000L + value.NsSec / 1000000;
+                if (ms < uint.MinValue || ms > uint.MaxValue)
+                    throw new OverflowException("UTC of " + ms + " ms does not fit, the limits are "
+                        + uint.MinValue + " to " + uint.MaxValue + " ms.");
+                Member.TS = (uint)ms;
+            }
+        }
 
         /// <summary>
         /// A time as whole seconds and the nanoseconds past them.
@@ -63,6 +94,34 @@
         {
             public int Int32Sec;
             public int NsSec;
+
+            /// <summary>
+            /// Splits a span, such as DateTime.TimeOfDay, without rounding, since a tick is 100 ns.
+            /// Throws OverflowException when the whole seconds do not fit an int. A negative span
+            /// gives negative fields, which the UTC setter refuses.
+            /// </summary>
+            public static UtcTime FromTimeSpan(TimeSpan time)
+            {
+                return new UtcTime
+                {
+                    Int32Sec = checked((int)(time.Ticks / TimeSpan.TicksPerSecond)),
+                    NsSec = (int)(time.Ticks % TimeSpan.TicksPerSecond) * 100
+                };
+            }
+        }
+
+        /// <summary>
+        /// Scales a property value to the integer that Member stores, rounded by Math.Round. The
+        /// limits in the exception text are in the property's own unit.
+        /// </summary>
+        private static int ToStoredInt(double value, double scale, string name)
+        {
+            double stored = Math.Round(value * scale);
+            // Asked as "not inside" because NaN fails every comparison and must be refused too.
+            if (!(stored >= int.MinValue && stored <= int.MaxValue))
+                throw new OverflowException(name + " of " + value + " does not fit, the limits are "
+                    + int.MinValue / scale + " to " + int.MaxValue / scale + ".");
+            return (int)stored;
         }
 
         private void InitMetaData()
@@ -176,21 +235,23 @@
         public override bool   SetValue(byte memId, object newVal)
         {
             // Unlike the base overload, Convert exceptions are not caught here: "abc" throws
-            // FormatException to the caller. A null value converts to 0 through Convert.ToInt32,
-            // so SetValue(0, null) sets SN to 0 and returns true.
+            // FormatException to the caller. Each case converts straight to the field's own type,
+            // so a number that does not fit, such as 70000 for SN, throws OverflowException instead
+            // of wrapping. A null value converts to 0 through Convert, so SetValue(0, null) sets SN
+            // to 0 and returns true.
             switch (memId)
             {
                 case 0: // SN
-                    Member.SN = (ushort)Convert.ToInt32(newVal);
+                    Member.SN = Convert.ToUInt16(newVal);
                     break;
                 case 1: // Roll
-                    Member.Roll = (short)Convert.ToInt32(newVal);
+                    Member.Roll = Convert.ToInt16(newVal);
                     break;
                 case 2: // Pitch
-                    Member.Pitch = (short)Convert.ToInt32(newVal);
+                    Member.Pitch = Convert.ToInt16(newVal);
                     break;
                 case 3: // Yaw
-                    Member.Yaw = (ushort)Convert.ToInt32(newVal);
+                    Member.Yaw = Convert.ToUInt16(newVal);
                     break;
                 case 4: // Lat
                     Member.Lat = (int)Convert.ToInt32(newVal);
